When a device description breaks the 0.11 schema, the validator reports only the first violation, because checking stops there. The reported text also does not give the line or position of the problem. Someone repairing a file with several mistakes has to fix one, validate again, and repeat, searching for the spot each time.

After a failed validation, the validator should also offer every schema violation it found in the text, in document order, each with its line and position. Validation results and the existing exception text must stay as they are, and nothing may carry over from an earlier call.

Validate reads the document through an XmlReader whose settings carry the schema and ValidationType.Schema but no ValidationEventHandler. In that setup the reader throws XmlSchemaValidationException at the first schema error. The general catch block stores e.ToString() in Exception and sets NotParable. Everything after the first violation is therefore never checked.

The stored text has a second gap. XmlSchemaValidationException carries LineNumber and LinePosition as properties, but its Message does not include them, and so neither does ToString(). The stack trace in that text points into the reader, which does not help someone who is editing an XML file. The location is known at the moment of failure and then dropped.

The framework already provides the way to continue: when the settings have a ValidationEventHandler, the reader calls it for each violation and keeps reading. The most direct design would attach such a handler for the only pass. I decide against that because it changes Exception. An exception handed to a handler has never been thrown, so its ToString() has no stack trace. The loop could also reach malformed XML after a violation, and I would then need extra rules so that the later XmlException does not replace the first violation in Exception.

Instead I keep the first pass as it is and read the text again only after it has failed with XmlSchemaValidationException. A separate catch clause for that type stands before the general one, stores the same e.ToString(), sets the same NotParable, and then calls CollectViolations. A valid document is still read by the validating reader once. A rejected one costs a second read of a string that is already in memory, which I consider acceptable for a file that somebody has to repair anyway.

The second pass needs the same schema, so it reuses the same settings object. That is why settings has to be declared before the try block, where the catch clause can reach it. CollectViolations adds its handler to that object, which is safe because settings is local to the Validate call and the first reader is finished by then. The handler has to be attached after the first pass, otherwise the first pass would no longer throw. The comment beside the first reader should say that, so I adjust it.

Take a document with the right xsdVersion and two attributes that the schema does not allow, one reported at line 4, position 12 and the other at line 9, position 8. Today Validate returns NotParable, and Exception describes only the attribute on line 4, without saying that it is on line 4. With the new code both of those stay the same, and Violations holds two strings. The first begins with "Line 4, position 12: " and the second with "Line 9, position 8: ", each followed by the message from the framework.

The mixed case needs a decision: a schema violation at line 4 and a mismatched end tag at line 20. The first pass stops at line 4, so Exception describes the violation, as it does now. The second pass gets past line 4 and then meets an XmlException at line 20. That exception must not escape, because it would leave Validate from inside a catch clause. I catch it in CollectViolations and append its Message, which already contains the line and position. The list then ends with the reason why nothing further could be checked, so it does not look complete when it is not.

If the text is malformed before any schema violation, the first pass throws XmlException, which goes to the general catch block as before, and Violations stays empty. It is also empty for a valid document and for a version mismatch. Validate resets it next to Exception at the start, so a list from an earlier file cannot survive into the next call. The property starts as an empty array as well, so a caller can enumerate it before the first validation without a null check. I leave the ValidationFlags alone, so schema warnings are still not reported and cannot appear in the list.

Violations is a new public property on this class only. ISchemaValidator does not need to change for the class to compile, and it still has to be checked whether the consumers hold the validator through that interface. If they do, exposing the list there is a separate step, because other implementations would probably have to follow.

A test should validate a text with two violations and check for NotParable, two entries in document order, and the expected line numbers. A second test should put a broken end tag after a violation and check that no exception escapes and that the parse error is the last entry. A third should validate a bad text and then a good one on the same instance, and expect Violations to be empty and Exception to be null. I would compare line prefixes and not whole messages, because the framework's message text can be localised.

@@ -3,11 +3,13 @@
  * the schema once only to read its version. Each Validate call first compares that version with
  * the xsdVersion header of the input and returns VersionMismatch when they differ. Otherwise it
  * streams the whole document through a validating reader, and any exception, including a schema
- * violation, yields NotParable with its text kept in Exception.
+ * violation, yields NotParable with its text kept in Exception. After a schema violation the text
+ * is read a second time, to list every violation with its line and position in Violations.
  */
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_11
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Schema;
@@ -51,19 +53,25 @@
         public string Exception { get; private set; }
 
         /// <summary>
+        /// schema violations of the last validated text in document order, each with its line and
+        /// position; empty if the text was not rejected because of a schema violation
+        /// </summary>
+        public IReadOnlyList<string> Violations { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// returns if the file text is valid against holded schema
         /// </summary>
         /// <param name="fileText">input file text</param>
         /// <returns>validation result</returns>
         public ValidationResult Validate(string fileText)
         {
-            // Cleared first so Exception only describes the latest call.
+            // Cleared first so Exception and Violations only describe the latest call.
             Exception = null;
+            Violations = Array.Empty<string>();
             var result = ValidationResult.Valid;
+            var settings = new XmlReaderSettings();
             try
             {
-                var settings = new XmlReaderSettings();
-
                 // Handler only receives events raised while the schema itself is read, and turns
                 // any warning or error into NotParable.
                 var schema = XmlSchema.Read(new StringReader(_schemaFileText), Handler);
@@ -81,8 +89,8 @@
 
                 using (var sr = new StringReader(fileText))
                 {
-                    // The settings have no ValidationEventHandler, so a schema violation in the
-                    // document throws XmlSchemaValidationException and is caught below.
+                    // The settings have no ValidationEventHandler yet, so the first schema violation
+                    // in the document throws XmlSchemaValidationException and is caught below.
                     var reader = XmlReader.Create(sr, settings);
                     // The empty loop reads to the end of the document, because validation happens
                     // only as nodes are read.
@@ -90,6 +98,12 @@
                     {
                     }
                 }
+            }
+            catch (XmlSchemaValidationException e)
+            {
+                Exception = e.ToString();
+                result = ValidationResult.NotParable;
+                Violations = CollectViolations(fileText, settings);
             }
             catch (System.Exception e)
             {
@@ -122,5 +136,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// reads the text again without stopping at the first schema violation
+        /// </summary>
+        /// <param name="fileText">input file text</param>
+        /// <param name="settings">settings of the failed validation; a handler is added to them</param>
+        /// <returns>all violations in document order</returns>
+        private static IReadOnlyList<string> CollectViolations(string fileText, XmlReaderSettings settings)
+        {
+            var violations = new List<string>();
+
+            // With a handler attached the reader reports each violation and continues.
+            settings.ValidationEventHandler += (_, args) => violations.Add(
+                $"Line {args.Exception.LineNumber}, position {args.Exception.LinePosition}: {args.Message}");
+
+            using (var sr = new StringReader(fileText))
+            using (var reader = XmlReader.Create(sr, settings))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                catch (XmlException e)
+                {
+                    // Malformed XML after a violation ends the check. Its message already names the
+                    // line and position, and as last entry it shows why the list stops there.
+                    violations.Add(e.Message);
+                }
+            }
+
+            return violations;
+        }
     }
 }
